The class-name and window-title helpers repeat the same buffer-fill-and-read code, differing only in the Win32 call and the buffer size. A single shared routine should hold that logic, so a change to how window text is read happens in one place.

Today `Cls` and `Title` are two one-line bodies with the same shape. Each allocates a `StringBuilder` of a fixed capacity, passes it with that same capacity to a Win32 function, ignores the return value, and returns the builder's contents. The only differences are the function (`GetClassName` or `GetWindowText`) and the size (256 or 512). The capacity appears twice in each line, so resizing one buffer means two matching literals must change together. The summary comment about truncation and the ignored return value sits only on `Cls`, although it is just as true of `Title`.

Both imports share one signature: a window handle, a `StringBuilder`, and an int capacity, returning int. That lets me declare a small private delegate type for that shape, plus one private `Read` routine that takes the function, the handle and the capacity. It allocates the buffer once and uses the same number for both the allocation and the call. `Cls` and `Title` then become calls to `Read` with their function and size. The extern methods convert to the delegate by method group, so no wrappers are needed. I prefer a named delegate over `Func<IntPtr, StringBuilder, int, int>` because it documents what the three parameters mean, which matches how the file comments its native shapes. I move the truncation comment onto `Read` and word it generally, so it covers both helpers and stays true.

Callers see no change. `Cls` and `Title` keep their names, signatures and public visibility, and the capacities stay at 256 and 512. The call sites in the peek logic, which compare `Native.Cls(fg)` with "CabinetWClass" and pass `Native.Title(fg)` on, get exactly the strings they get now. The new delegate and `Read` are private, so nothing outside can depend on them. Failure handling is unchanged: an empty string still comes back on failure, with no distinction from empty text.

For example, `Cls` on an Explorer window returns "CabinetWClass" both before and after. A title longer than the buffer is still cut to fit the 512-character buffer passed to `GetWindowText`. A test could pin those two outputs, along with an invalid handle giving an empty string from both helpers.

@@ -35,6 +35,8 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetClassName(IntPtr h, StringBuilder s, int n);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetWindowText(IntPtr h, StringBuilder s, int n);
+    /// <summary>Shape shared by GetClassName and GetWindowText: window, buffer, buffer capacity.</summary>
+    delegate int TextCall(IntPtr h, StringBuilder s, int n);
     [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
 
     [StructLayout(LayoutKind.Sequential)]
@@ -56,10 +58,12 @@
     [DllImport("kernel32.dll")] public static extern bool SetProcessWorkingSetSize(IntPtr p, IntPtr min, IntPtr max);
 
     /// <summary>
-    /// Names longer than the buffer come back cut short, and the return value is ignored, so a
-    /// failed call cannot be told apart from an empty name.
+    /// Fills a buffer of n characters through f and returns its contents. Text longer than the
+    /// buffer comes back cut short, and the return value of f is ignored, so a failed call cannot
+    /// be told apart from empty text.
     /// </summary>
-    public static string Cls(IntPtr h) { var b = new StringBuilder(256); GetClassName(h, b, 256); return b.ToString(); }
-    public static string Title(IntPtr h) { var b = new StringBuilder(512); GetWindowText(h, b, 512); return b.ToString(); }
+    static string Read(TextCall f, IntPtr h, int n) { var b = new StringBuilder(n); f(h, b, n); return b.ToString(); }
+    public static string Cls(IntPtr h) { return Read(GetClassName, h, 256); }
+    public static string Title(IntPtr h) { return Read(GetWindowText, h, 512); }
   }
 }
